The Strings wrapper carries nothing but object-level members, so anyone holding one has to go elsewhere for string work and spell out the comparison on every call that should ignore case. Let a wrapper remember whether it compares as binary or as text, and offer InStr, InStrRev, StrComp, Replace, Split and Filter on it, each following that choice. A fresh wrapper compares as binary, as the library does by default, and a comparison other than those two is refused when chosen. Existing members and their dispatch numbers stay as they are. Document that converting the wrapper to a ClrObject leaves the choice behind.

The header says it plainly: this type exposes only object-level members by DispId, and the string functions are reached through StringsHelper's static calls. The class itself holds one readonly field, `_Strings`, and no other state. That makes the wrapper something to pass around and unwrap, but not something to do string work with.

For most string functions that is no loss, because a static call needs nothing but its arguments. The functions that take a comparison are different. In Visual Basic source, Option Compare sets the comparison once for a whole file. A caller coming through this layer has no such statement, so wanting text comparison means repeating the argument on each call, and forgetting it once quietly gives a case-sensitive result. An instance is the natural place to keep a choice like that, and here an instance already exists with nothing to remember.

So I give the wrapper a `Compare` property, backed by a `_Compare` field that starts at Binary, and six methods that pass it on: InStr, InStrRev, StrComp, Replace, Split and Filter. Those are the members of the Visual Basic Strings type that accept a CompareMethod. Functions such as Left or Trim would gain nothing from the setting, so I leave them where the header sends people today. Mirroring the whole library here would only duplicate the static route.

I considered giving each new method an optional comparison parameter instead. That would recreate the call the library already offers and leave the repetition in place. A process-wide static default would remove the repetition, but one caller could then change another caller's results. Per-instance state keeps the effect with whoever set it.

Take InStr with "Hello World" and "WORLD". Under the present lines there is no InStr on the wrapper, so the call cannot be made on it at all. With the new lines a fresh wrapper returns 0, because binary comparison finds no match, and after `Compare` is set to Text the same call returns 7. Likewise Replace on "aAa", finding "A" and putting in "x", gives "axa" under Binary and "xxx" under Text.

The optional arguments copy the library's own defaults: start 1 for InStr, start -1 for InStrRev, start 1 and count -1 for Replace, a single space and limit -1 for Split, and include true for Filter. One deliberate difference is the parameter order of InStr. The library has a separate overload with the start position first; I put it last as an optional argument, since overloads are awkward for callers that bind by name through COM. Passing 1 explicitly means searching from the first character, which is what the library's shorter overload does. Every other argument goes straight through, so a start of 0 for InStr still raises the library's own exception.

The setter needs a check. An enum can hold any integer, and a late-bound caller can probably hand over a bare number. Leaving a stray value such as 5 to the six functions would postpone the failure to a later call, and I would not rely on all of them treating it alike. Refusing anything but Binary and Text with an ArgumentOutOfRangeException puts the error on the assignment that caused it, and the previous setting survives because the check comes before the store.

Conversions deserve a word. The conversion to ClrObject hands over `_Strings`, not the wrapper, so the comparison cannot travel with it, and a wrapper built again from that object starts at Binary. Carrying the setting along would mean changing what the ClrObject contains, which callers that unwrap it probably depend on. I keep the conversion as it is and say so in a comment there. The constructor still takes the same single argument, so the existing ways of building a wrapper compile and simply begin with Binary.

Two smaller points concern naming and numbering. The namespace is `VallaRel.VisualBasic`, which may well hold its own type called CompareMethod, so I alias the library enum as `RCompareMethod` next to the existing `R` alias and avoid any clash. The new members take DispIds 9 to 15, directly after the 8 on `AsClrObject`, so no existing number moves. The header sentence about object-level members stops being true and has to be reworded; the static calls remain available for everything.

A test should pin the default first: a fresh wrapper reports Binary, and StrComp of "abc" and "ABC" is 1. After switching to Text it should be 0, and switching back should restore 1. Each of the other five methods wants one input whose result differs between the two settings, so that a method forgetting to pass `_Compare` is caught. Two wrappers over the same raw instance should keep separate settings, and assigning 5 cast to the enum should throw and leave the old value readable.

@@ -1,6 +1,7 @@
 /*
  * Wraps an instance of the Microsoft.VisualBasic.Strings type for the VallaRel ClrObject layer and
- * exposes only object-level members by DispId; the string functions themselves are reached through
+ * exposes the object-level members by DispId. The functions that take a comparison are exposed too and
+ * follow the wrapper's Compare setting; every string function can also be reached through
  * StringsHelper's static calls. Implicit conversions map null to null between this wrapper, the
  * raw type and ClrObject.
  */
@@ -9,12 +10,14 @@
 using VallaRel.Common;
 using VallaRel.Runtime.InteropServices;
 using R = Microsoft.VisualBasic.Strings;
+using RCompareMethod = Microsoft.VisualBasic.CompareMethod;
 
 namespace VallaRel.VisualBasic
 {
     public class Strings : IClrObject
     {
         private readonly R _Strings;
+        private RCompareMethod _Compare = RCompareMethod.Binary;
 
         public Strings(R strings)
         {
@@ -40,6 +43,8 @@
 
         public static implicit operator ClrObject(Strings strings)
         {
+            // Only the raw instance is handed over: the Compare setting stays behind, and a wrapper
+            // made from the result starts with Binary again.
             return strings?._Strings.AsClrObject();
         }
 
@@ -103,5 +108,58 @@
         {
             return _Strings.AsClrObject();
         }
+
+        // String functions that follow the Compare setting //
+
+        /// <summary>
+        /// Comparison used by the functions below: Binary unless set, and only Binary or Text.
+        /// </summary>
+        [DispId(9)]
+        public RCompareMethod Compare
+        {
+            get { return _Compare; }
+            set
+            {
+                if (value != RCompareMethod.Binary && value != RCompareMethod.Text)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _Compare = value;
+            }
+        }
+
+        [DispId(10)]
+        public int InStr(string string1, string string2, int start = 1)
+        {
+            return R.InStr(start, string1, string2, _Compare);
+        }
+
+        [DispId(11)]
+        public int InStrRev(string stringCheck, string stringMatch, int start = -1)
+        {
+            return R.InStrRev(stringCheck, stringMatch, start, _Compare);
+        }
+
+        [DispId(12)]
+        public int StrComp(string string1, string string2)
+        {
+            return R.StrComp(string1, string2, _Compare);
+        }
+
+        [DispId(13)]
+        public string Replace(string expression, string find, string replacement, int start = 1, int count = -1)
+        {
+            return R.Replace(expression, find, replacement, start, count, _Compare);
+        }
+
+        [DispId(14)]
+        public string[] Split(string expression, string delimiter = " ", int limit = -1)
+        {
+            return R.Split(expression, delimiter, limit, _Compare);
+        }
+
+        [DispId(15)]
+        public string[] Filter(string[] source, string match, bool include = true)
+        {
+            return R.Filter(source, match, include, _Compare);
+        }
     }
 }
